In the tangent line command, choosing a second curve that gives no tangent line leaves the command stuck: nothing is drawn, and the failed choice still counts. Such a curve should be refused and the first pick kept, so the user can simply try another curve.

When one item is already selected, a click on a hovered curve computes its closest-point parameter and stores both the curve and the parameter straight away, then adds the curve to the viewport selection. Whether a line exists for that pair is only found out later, when newLine is built. If it is null, the command is not accepted, and the existing comment says the selections stay as they are. The unusable curve therefore keeps the second slot. Further clicks probably have nothing left to act on, since the command works with two picks; that still has to be checked against the hover handling.

Take a free point as first pick and a curve for which BuildLineFromPointAndEntity returns null, probably a circle that encloses the point. Today m_SelectedEntities grows from 0 to 1 entries, newLine is null and the command sits there with both picks used. With the change the list stays at 0, the point remains the only pick, and a click on a usable curve then stores it and produces the line as before.

I could undo the second pick once newLine turns out null, but that means trimming two parallel lists and also taking the curve out of the viewport selection. Asking for the line before anything is stored avoids all of that. Leaving the handler with a return also matters: a plain break would carry on into the rest of the click handling with the refused curve still hovered. The price is that a successful pick builds its line twice, which is cheap arithmetic for a single click.

The check has to choose the builder by what the first pick is: the point, or the first stored curve with its parameter. Two curves for which BuildLineFromEntities gives nothing are refused too, and the first curve stays picked. The later null check remains as a safeguard, but its comment needs new wording. A test should pin down that a refused curve leaves both lists and the viewport selection untouched, and that a good curve clicked next completes the command.

@@ -250,6 +250,18 @@
                     if (this.m_MouseOverEntity != null)
                     {
                         (this.m_MouseOverEntity as ICurve).ClosestPointTo(this.Document.ActiveDraft.ToGlobalPoint(this.m_MouseMovePoint), out double param);
+
+                        // A second curve that gives no line with the first pick is refused before
+                        // it is stored, so the first pick stays and another curve can be tried.
+                        Line candidate = this.m_SelectedPoint != null
+                            ? this.BuildLineFromPointAndEntity(this.m_SelectedPoint, this.m_MouseOverEntity, param)
+                            : this.BuildLineFromEntities(this.m_SelectedEntities[0], this.m_SelectedEntityParams[0], this.m_MouseOverEntity, param);
+                        if (candidate == null)
+                        {
+                            // Returns rather than breaks, so the refused curve is not added below.
+                            return;
+                        }
+
                         this.m_SelectedEntityParams.Add(param);
                         this.m_SelectedEntities.Add(this.m_MouseOverEntity);
                         this.Viewport.SelectionMgr.AddToSelection(new SelectedItem(this.m_MouseOverEntity), false, true);
@@ -279,8 +291,8 @@
                     ? this.BuildLineFromEntities(this.m_SelectedEntities[0], this.m_SelectedEntityParams[0], this.m_SelectedEntities[1], this.m_SelectedEntityParams[1])
                     : this.BuildLineFromPointAndEntity(this.m_SelectedPoint, this.m_SelectedEntities[0], this.m_SelectedEntityParams[0]);
 
-                // When no line can be built, the selections stay as they are and the command is
-                // not accepted.
+                // The second curve is stored only when it gives a line, so this check is a
+                // safeguard against accepting the command without one.
                 if (newLine != null)
                 {
                     // The built line is already in global coordinates, so its end points go
